When the saved-line round trip in the rule tests breaks, the failure gives little help. The test never shows the line it produced. If the "@@@" separator is missing, the test stops with a bare index exception. Nothing says what the line looked like or how it split. The tests should report the values they work on and fail with a message that names the cause.

SavedLineRestoresLineBreaksAndTabs builds a StockNewsModel from content that holds "\r\n" and a tab. It turns the model into a line with ToString and checks that the line has no "\n". It then splits the line on "@@@" and rebuilds a model with the two-part constructor from parts[0] and parts[1]. The line itself is never reported. If the content check fails, xUnit shows the two content strings, but not the saved form that sat between them. If ToString stops writing the separator, Split returns a single element. parts[1] then throws IndexOutOfRangeException, and the message names neither the line nor the split.

The class has no way to write diagnostics today. It has no constructor, so xUnit has nothing to inject. The usual xUnit route is ITestOutputHelper from Xunit.Abstractions. The file already depends on xunit, so this needs only a using and a constructor that stores the helper in a field. Console output is not a good substitute because xUnit does not attach it to the test result. Assert.Equal has no message overload, so it cannot explain the split either. Assert.True with a message can, and it is still a real check.

I write the input content, the saved line and the number of parts to the output. Before indexing, I assert that there are at least two parts. The failure message carries the count and the whole line. I also log the restored category and freshness, so a failing Equal or False can be read against what the model produced. I choose "at least two" on purpose, not "exactly two". The test only relies on parts[0] and parts[1], and I do not want to assume the stored format has no further fields. The check covers exactly what the indexing needs and keeps the format itself open.

Take the content "...first\r\nsecond\tthird...". If ToString writes category and content joined by "@@@", Split gives two parts. The new assertion passes, the output shows the line and "Parts: 2", and the test runs as before. Now suppose ToString drops the separator. Today the test ends with "Index was outside the bounds of the array". With the change, it fails on "Expected at least 2 parts separated by @@@ but got 1 in: " followed by the saved line. The cause then sits in the failure itself.

No existing assertion is removed or weakened. The other tests stay untouched, although they can now write output through the same field. The constructor is public and takes only the output helper, and xUnit supplies that for test classes. The existing facts therefore keep running as they do. The only new check is the parts count, and every working ToString already satisfies it.

@@ -8,11 +8,22 @@
 using NewsLib.Common;
 using NewsLib.Provider;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NewsLib.Tests
 {
     public class RuleTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands in the output helper, so a failing case can show the values it worked on.
+        /// </summary>
+        public RuleTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void StockNewsIdsBecomeNumbersAndBadOnesZero()
         {
@@ -28,12 +39,19 @@
         {
             string content = Loopback.News("TA", 3).Replace("news 3", "first\r\nsecond\tthird");
             string line = new StockNewsModel(content).ToString();
+            output.WriteLine("Content: " + content);
+            output.WriteLine("Saved line: " + line);
             // A saved line must hold no line break, because the store keeps one item per line.
             Assert.DoesNotContain("\n", line);
 
             string[] parts = line.Split(new[] { "@@@" }, StringSplitOptions.None);
+            output.WriteLine("Parts: " + parts.Length);
+            // Without the separator the restore below would stop on an index, not on the line.
+            Assert.True(parts.Length >= 2,
+                "Expected at least 2 parts separated by @@@ but got " + parts.Length + " in: " + line);
             // The two-part constructor restores a saved item, which is why it is not fresh.
             var restored = new StockNewsModel(parts[0], parts[1]);
+            output.WriteLine("Restored category: " + restored.Category + ", fresh: " + restored.IsFresh);
             Assert.Equal(content, restored.Content);
             Assert.Equal("TA", restored.Category);
             Assert.False(restored.IsFresh);
